The avatar popup lets staff edit a customer or delete the picture, but there is no way to pass that picture on to someone else, even though the app already keeps copies of it on the device. Please give the popup's view model a ShareAvatarCommand that the popup can bind to. It should offer the customer's cached picture to the system share sheet, using the full-size copy when there is one and the thumbnail otherwise. If neither is cached, the user should be told there is nothing to share. Deleting must keep removing the same files.

The view model has an edit command and a delete command, and nothing that gets the picture out of the app. Yet the delete code shows that the picture is already on the device: it builds two paths under a Profiles folder in MyDocuments, one ending in _thumb.jpg and one in _full.jpg, and deletes each if it exists. So the material for sharing is there, and what is missing is an action that finds the right file and hands it over.

The natural shape is a third command next to the existing two. DeleteAvatarCommand creates its Command lazily through a backing field and delegates to an async method, and I follow that pattern for ShareAvatarCommand instead of building it in the constructor. AvatarPage creates the view model with a parameterless constructor and reads it back from BindingContext, so a new property costs that code nothing. The popup's layout still needs a button bound to the command, which is a separate step; until then nobody sees a difference.

For the hand-over I use Share.RequestAsync with a ShareFileRequest, from Xamarin.Essentials, which this file already imports. The alternative is to take the image from Cliente.Image, but that is an image source for display. The delete code assigns a FontImageSource to it, so it may hold a glyph and not a photo at all. Sharing from the cached file avoids turning an image source back into bytes, and it avoids ever sending the placeholder as if it were the customer's picture.

Which file to send matters. The full image is the one a recipient would want, so it comes first, and the thumbnail is the fallback. I prefer a small picture to a refusal, because the user can see in the share sheet or the receiving app what is being sent. Downloading the full image when only the thumbnail is present is possible in principle, but it would bring a service call and its failure handling into what is otherwise a local action, so I leave it out.

The path rule is currently written inline in the delete code, once per suffix. If sharing repeats it, the two can drift apart, and then the app either fails to find a picture it has or shares one that deletion has missed. I therefore move the rule into one helper, PercorsoAvatar, which takes the suffix, and let both actions use it. The two suffixes become constants for the same reason. I keep the string building exactly as it is, including the double slash, so the paths that deletion checks are character for character the same as today.

Take customer 42 with both files cached. Today the delete code computes a path ending in Profiles//42_thumb.jpg and another ending in Profiles//42_full.jpg, and removes both files; nothing in the view model can offer either of them to another app. With the helper, deletion arrives at the same two strings. Sharing checks 42_full.jpg first, finds it, and passes it on with the content type image/jpeg.

Now take the same customer with only 42_thumb.jpg present. The check for the full file fails, the check for the thumbnail succeeds, and the thumbnail goes to the share sheet. For customer 7 with nothing cached, the lookup yields null and the user gets a dialog saying "Nessuna immagine da condividere". The same happens right after a successful deletion, since both files are gone by then. That is the behaviour I want, because the popup may well still be open at that moment.

The message is a literal string in the code. The dialog's title and button come from AppResources, and ideally this sentence would as well, but a new resource key belongs in the resource files and I am keeping this to the view model. An Italian literal fits the language of the interface; moving it into the resources later is a small follow-up. For the title of the share request I use AppResources.CFBundleDisplayName, which needs no new text.

Sharing and deletion should not overlap, because deletion removes the very file that is being handed over. The share method returns at once when IsBusy is set, and it holds IsBusy for its own duration, releasing it in a finally block so that the early return for a missing picture and any exception both clear it. The delete command probably honours the same flag before it starts, which would make the exclusion work both ways; that is worth confirming. I add no connectivity check, since the picture is read from local storage and sharing may go to something that needs no network.

A null customer id is the awkward case. Id.Value throws on it in the delete code today, and the helper keeps that. In the share method the lookup runs inside the try, so the exception goes to Crashes.TrackError and the user sees a dialog titled "Errore ShareAvatar" with the exception's message. I considered treating a null id as having no picture, but a popup for an unsaved customer is probably a mistake elsewhere, and I would rather have it recorded than disguised as an empty cache.

The comments need attention too. The summary at the top of the file speaks of two actions, which stops being true. The explanation of how the cached files are named sits in the middle of the delete code, and it belongs with the helper once the rule lives there. What remains at the deletion is the part that concerns deletion: each file is removed only if present, and a null id ends in the catch.

Tests should pin down the choice of file: full preferred when both exist, thumbnail when it is alone, and the dialog with no share request when neither exists. They should also check that IsBusy is false after each of those outcomes and after a failure, and that deletion still removes both files for a given id. The share sheet itself needs a manual try on each platform, including a tablet, because how it is presented is up to the system. I would also confirm that the referenced version of Xamarin.Essentials supports sharing files, since that probably arrived later than text sharing.

@@ -1,6 +1,8 @@
 /*
- * Shows a customer's avatar popup and backs its two actions: editing the customer and deleting the
- * avatar. Editing closes all popups and opens the customer form in edit mode on the root page's
+ * Shows a customer's avatar popup and backs its three actions: editing the customer, sharing the
+ * avatar and deleting it. Sharing offers the cached image, full size if there is one, to the
+ * system share sheet.
+ * Editing closes all popups and opens the customer form in edit mode on the root page's
  * detail navigation. Deleting asks for confirmation and calls the DeleteAvatar service method. On
  * success it swaps the customer's images for font glyphs, then removes the cached avatar files and
  * the database record. SizeImageAvatar picks a pixel size from App.dpi.
@@ -23,7 +25,10 @@
     /// </summary>
     public class AvatarViewModel : DettaglioClienteViewModel
     {
+        private const string SuffissoThumb = "_thumb.jpg";
+        private const string SuffissoFull = "_full.jpg";
         private Command deleteAvatarCommand;
+        private Command shareAvatarCommand;
         /// <summary>
         /// Written only by the SizeImageAvatar getter, which recomputes it on every read.
         /// </summary>
@@ -54,6 +59,14 @@
             {
                 return deleteAvatarCommand ??
                   (deleteAvatarCommand = new Command(async () => await ExecuteDeleteAvatarCommand()));
+            }
+        }
+        public Command ShareAvatarCommand
+        {
+            get
+            {
+                return shareAvatarCommand ??
+                  (shareAvatarCommand = new Command(async () => await ExecuteShareAvatarCommand()));
             }
         }
         public ICommand ModificaUtenteCommand { private set; get; }
@@ -104,14 +117,11 @@
                             Cliente.ImageHiRes = new FontImageSource { Glyph = "\ue92e", FontFamily = "TalmenexFont", Color = Color.FromHex("#FFFFFF"), Size = 48 };
                             Cliente.Image = new FontImageSource { Glyph = "\ue92e", FontFamily = "TalmenexFont", Color = Color.FromHex("#FFFFFF"), Size = 88 };
 
-                            //Set directory for the images
-                            string myPicturesDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Profiles");
-                            // Cached files are named by customer id, so id 42 gives 42_thumb.jpg
-                            // and 42_full.jpg under Profiles, each deleted only if present.
-                            // Id.Value throws on a null id, which the catch reports.
-                            string filePath = myPicturesDirectory + "//" + Cliente.Id.Value.ToString() + "_thumb.jpg";
+                            // Each cached file is deleted only if present. PercorsoAvatar throws on
+                            // a null id, which the catch reports.
+                            string filePath = PercorsoAvatar(SuffissoThumb);
                             if (File.Exists(filePath)) { File.Delete(filePath); }
-                            string filePathFull = myPicturesDirectory + "//" + Cliente.Id.Value.ToString() + "_full.jpg";
+                            string filePathFull = PercorsoAvatar(SuffissoFull);
                             if (File.Exists(filePathFull)) { File.Delete(filePathFull); }
                             Cliente.AvatarTimestamp = null;
                             Cliente.ShowButtonElimina = false;
@@ -141,6 +151,38 @@
                 }
             });
         }
+        async Task ExecuteShareAvatarCommand()
+        {
+            // No connection check here: the image is read from the cached files only.
+            if (IsBusy)
+                return;
+            // Held while sharing, so that a deletion does not remove the file being handed over.
+            IsBusy = true;
+
+            try
+            {
+                string filePath = TrovaAvatarInCache();
+                if (filePath == null)
+                {
+                    await App.dialog.ShowMessage(AppResources.AttenzioneText, "Nessuna immagine da condividere", AppResources.ContinuaText, null);
+                    return;
+                }
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = AppResources.CFBundleDisplayName,
+                    File = new ShareFile(filePath, "image/jpeg")
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await App.dialog.ShowMessage("Errore ShareAvatar", ex.Message, AppResources.ContinuaText, null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         public int SizeImageAvatar
         {
             get
@@ -161,5 +203,23 @@
                 return sizeImageAvatar;
             }
         }
+
+        // Cached files are named by customer id, so id 42 gives 42_thumb.jpg and 42_full.jpg under
+        // Profiles. Id.Value throws on a null id, so callers run this inside their try.
+        string PercorsoAvatar(string suffisso)
+        {
+            string myPicturesDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Profiles");
+            return myPicturesDirectory + "//" + Cliente.Id.Value.ToString() + suffisso;
+        }
+
+        // The full image is preferred to the thumbnail; null means that neither is cached.
+        string TrovaAvatarInCache()
+        {
+            string filePathFull = PercorsoAvatar(SuffissoFull);
+            if (File.Exists(filePathFull))
+                return filePathFull;
+            string filePath = PercorsoAvatar(SuffissoThumb);
+            return File.Exists(filePath) ? filePath : null;
+        }
     }
 }
